The lookup lists offer every named entry of a domain, including entries that have been disabled in tblDictionary_2, so a user can still pick a retired bank or city for a new record. Forms should be able to ask for a list without disabled entries. A form that edits an old record must still be able to show the entry it already holds, even if disabled, after the enabled ones. The id lookup for domain 406 needs the same choice and gives 0 when nothing enabled exists. Entries with no flag count as enabled. Calls that ask for nothing new keep today's results.

GetItems picks its rows with three conditions: the domain must match, vcName must not be null, and vcName must not be empty. Both versions of the query, with and without the placeholder row, apply the same three. Nothing in either looks at bEnable, so a disabled entry lands in the combo box next to the live ones, sorted by name, with nothing to tell them apart.

GetRialArz has the same gap in its closing SELECT. It takes TOP 1 from domain 406 with no condition other than the domain, so the id it returns may belong to a disabled entry. As far as I know, bEnable already exists in tblDictionary_2 and is written when the domain 406 entry is created, so no schema work should be needed. Its exact type still has to be checked, though comparing it with 0 suits a bit column and an integer column alike.

I don't want to filter for everyone. The forms for branches, payment cheques and bank accounts call GetItems with a domain and at most the placeholder choice, and some of them probably load saved records that point at entries disabled since. If those entries silently vanished, the combo box would have no row for the stored id. So the filter has to be requested, and the natural form is an optional OnlyEnabled argument after PleaseChooseOne, defaulting to false. The existing calls compile unchanged.

A plain filter brings that same problem to any form that opts in and edits old records. That is why I add a second optional argument, KeepId: the dcid the record already holds. The row with that dcid stays in the list even when it is disabled. A form for new records leaves it out. The default is 0, which the placeholder row already uses for "nothing chosen", so a form can hand over its stored value without a special case for an empty one.

KeepId widens only the new condition. It sits inside the parentheses with the OnlyEnabled test, and the domain and name conditions still apply around it. An id from another domain therefore does not pull a foreign row into the list, and a kept entry without a name still stays out. The parentheses matter: without them the OR would override the domain check.

For the flag itself I compare ISNULL([td].[bEnable], 1) with 0 and leave out only rows that are explicitly disabled. Older rows may well hold NULL there, and hiding them because nobody ever filled the column would be a nasty surprise for the first form that turns the option on. Nobody has said such a row is retired, so treating it as enabled is the cautious reading.

Where the kept entry appears is a choice too. Leaving it in name order would be less work, but then a retired entry sits among the live ones, exactly what the option is meant to avoid. I sort it after the enabled rows instead. I also consider adding a marker to its vcName, but a form may read the displayed text back, and a changed name could then find its way somewhere it doesn't belong. Order carries no such risk.

The sort needs bEnable in the outer ORDER BY of the placeholder query, so the derived table has to carry that column. The placeholder half supplies 1 and the table half supplies its own value. The outer SELECT still lists only dcid and vcName, so the DataTable keeps the same two columns. The new sort key comes after the existing one for dcid 0, which keeps the placeholder on top. When OnlyEnabled is false, the key is 0 for every row and the order falls back to vcName, as it does now.

Take a domain with entry 11 named "A" and enabled, 12 named "B" and disabled, and 13 named "C" with a null flag. Today GetItems for that domain gives 0, 11, 12, 13. With the new lines the same call gives the same four rows in the same order. Asking for OnlyEnabled gives 0, 11, 13. Asking for OnlyEnabled with KeepId 12 gives 0, 11, 13, 12. Without the placeholder the results are the same apart from the leading 0.

GetRialArz gets an OnlyEnabled argument as well, again false by default. A form that fills a currency list without disabled entries and then preselects the id from this method would otherwise risk an id that is not in its own list. Suppose domain 406 holds 40, disabled, and 41, enabled. Today either may come back, since the choice is left to the server; with OnlyEnabled it has to be 41. If only 40 exists, the result is 0, which lands on the placeholder if the list has one.

I leave the insert rule as it is: an entry is created only when domain 406 is empty. Creating one because every existing entry is disabled would be tempting, but it would put a second entry beside the disabled one and overrule whoever disabled it. Returning 0 is honest and lets the form decide. The method's summary has to say so, because a caller who opts in needs to know about that case.

All the new values go in as SqlParameter objects, in the same style as P1. Building the SQL text differently for each combination is the alternative, but GetItems already has two query versions, and doubling them for OnlyEnabled would leave four to keep in step. With a parameter, each version keeps a single text. Both versions refer to all three names, so the parameters can be added once after the query is chosen.

A test against a small table should pin down the default call first, with disabled rows present and the order compared exactly. Then come OnlyEnabled with and without the placeholder, a null flag, a kept disabled entry in last place, a kept enabled entry appearing once in its normal position, and a KeepId from another domain having no effect. For GetRialArz the useful cases are a mix of enabled and disabled entries, and a domain where everything is disabled giving 0 without a new row appearing.

@@ -2,6 +2,8 @@
  * Reads named lookup entries from tblDictionary_2, grouped by a dcidDomain number, to fill combo
  * boxes. It also returns the id of an entry in domain 406, first creating one if that domain has
  * no rows.
+ * Both can be asked to leave out entries whose bEnable is 0. Unless asked, they do not look at
+ * bEnable when choosing rows.
  */
 using Create_Properties;
 using System.Data;
@@ -16,7 +18,19 @@
         /// Returns only rows with a non-null, non-empty vcName, sorted by name. With
         /// PleaseChooseOne set, a placeholder row with dcid 0 is added and sorted first.
         /// </summary>
-        public static async Task<DataTable> GetItems(int Domain, bool PleaseChooseOne = true)
+        /// <param name="OnlyEnabled">
+        /// Leaves out rows whose bEnable is 0. A row with a null bEnable counts as enabled.
+        /// </param>
+        /// <param name="KeepId">
+        /// Only matters together with OnlyEnabled: the dcid a record already holds. That row stays
+        /// in the list even when it is disabled, and is then sorted after the enabled rows. It must
+        /// still belong to Domain and have a name. 0 keeps nothing extra.
+        /// </param>
+        public static async Task<DataTable> GetItems(
+            int Domain,
+            bool PleaseChooseOne = true,
+            bool OnlyEnabled = false,
+            int KeepId = 0)
         {
             using (connectin cn = new connectin())
             {
@@ -26,17 +40,26 @@
                     Query = @"SELECT  [t1].[dcid],
         [t1].[vcName]
 FROM    (   SELECT  0 AS [dcid],
-                    '" + "انتخاب کنید'" + @" AS [vcName]
+                    '" + "انتخاب کنید'" + @" AS [vcName],
+                    1 AS [bEnable]
             UNION ALL
             SELECT  [td].[dcid],
-                    [td].[vcName]
+                    [td].[vcName],
+                    [td].[bEnable]
             FROM    [dbo].[tblDictionary_2] AS [td]
             WHERE  [td].[dcidDomain] = @Domain
                    AND [td].[vcName] IS NOT NULL
-                   AND [td].[vcName] <> '') t1
+                   AND [td].[vcName] <> ''
+                   AND (   @OnlyEnabled = 0
+                           OR ISNULL([td].[bEnable], 1) <> 0
+                           OR [td].[dcid] = @KeepId)) t1
 ORDER BY CASE [t1].[dcid]
              WHEN 0 THEN 0
              ELSE 1
+         END,
+         CASE
+             WHEN @OnlyEnabled = 1 AND [t1].[bEnable] = 0 THEN 1
+             ELSE 0
          END,
          [t1].[vcName]";
                 }
@@ -48,12 +71,21 @@
 WHERE   [td].[dcidDomain] = @Domain
         AND [td].[vcName] IS NOT NULL
         AND [td].[vcName] <> ''
-ORDER BY [td].[vcName]";
+        AND (   @OnlyEnabled = 0
+                OR ISNULL([td].[bEnable], 1) <> 0
+                OR [td].[dcid] = @KeepId)
+ORDER BY CASE
+             WHEN @OnlyEnabled = 1 AND [td].[bEnable] = 0 THEN 1
+             ELSE 0
+         END,
+         [td].[vcName]";
                 }
 
                 using (SqlCommand Command = new SqlCommand(Query, cn.returned()))
                 {
                     SqlParameter P1 = new SqlParameter("Domain", SqlDbType.Int) { Value = Domain }; Command.Parameters.Add(P1);
+                    SqlParameter P2 = new SqlParameter("OnlyEnabled", SqlDbType.Bit) { Value = OnlyEnabled }; Command.Parameters.Add(P2);
+                    SqlParameter P3 = new SqlParameter("KeepId", SqlDbType.Int) { Value = KeepId }; Command.Parameters.Add(P3);
                     using (SqlDataAdapter da = new SqlDataAdapter(Command))
                     {
                         DataTable dt = new DataTable();
@@ -71,7 +103,13 @@
         /// then returns the dcid of a row in that domain, and with TOP 1 and no ORDER BY, which row
         /// comes back when several exist is left to the server.
         /// </summary>
-        public static async Task<int> GetRialArz()
+        /// <param name="OnlyEnabled">
+        /// Considers only rows whose bEnable is not 0; a null bEnable counts as enabled. When the
+        /// domain has rows but all of them are disabled, nothing is inserted and the result is 0.
+        /// Use it together with a list from GetItems that leaves out disabled rows, so that the id
+        /// is not one that the list lacks for being disabled.
+        /// </param>
+        public static async Task<int> GetRialArz(bool OnlyEnabled = false)
         {
             using (connectin cn = new connectin())
             {
@@ -104,10 +142,13 @@
 
 SELECT TOP 1 [td].[dcid]
 FROM   [dbo].[tblDictionary_2] AS [td]
-WHERE  [td].[dcidDomain] = 406";
+WHERE  [td].[dcidDomain] = 406
+	   AND (   @OnlyEnabled = 0
+			   OR ISNULL([td].[bEnable], 1) <> 0)";
 
                 using (SqlCommand Command = new SqlCommand(Query, cn.returned()))
                 {
+                    SqlParameter P1 = new SqlParameter("OnlyEnabled", SqlDbType.Bit) { Value = OnlyEnabled }; Command.Parameters.Add(P1);
                     using (SqlDataAdapter da = new SqlDataAdapter(Command))
                     {
                         DataTable dt = new DataTable();
